When balancing the flamethrower, designers see each level's duration and per-second damage separately and must multiply them by hand to compare levels. The ability asset's inspector should show the damage dealt over one full use at every level, without changing the card's feature rows.

Today the only thing this asset draws for balancing is the infos list with its inline editors. Each entry carries damage and duration, and damage is already a per-second figure, so what one complete use deals is their product. Nothing computes that product. A level with damage 10 and duration 3 and a level with damage 12 and duration 2 look like an upgrade at first glance, yet the full use drops from 30 to 24.

I want a read-only view directly under the list, computed from the same entries. A fifth card feature row would be the other route, but that would alter what players see and would probably need a new feature type and a label elsewhere. A stored total would go stale as soon as someone tunes a number. A getter-only property shown through Odin, which the class already uses for InlineEditor, has neither problem: nothing is serialized, and the value follows the fields. The in-game flamethrower system reads its settings through GetInfo, which has no part in this.

The list is edited by hand, so the view has to survive half-finished states. A freshly added slot holds no asset until one is assigned, and reading damage from it would throw while the inspector draws; such a level reads "not set" instead. A list that does not exist yet gives an empty view. I go by infos.Count and not by the maximum level, so an asset with too few or too many entries still displays what it has. Labels start at 1, matching the 1-based level that GetInfo takes.

With the two levels above, the inspector shows just the separate fields now; afterwards it also shows "Level 1: 30" and "Level 2: 24". With an empty third slot it adds "Level 3: not set". A test should pin down those three strings and the empty result for an empty list. The total assumes the flame hits for the whole duration, so it is an upper bound for a single target, not a prediction.

@@ -12,6 +12,10 @@
 {
     [SerializeField, InlineEditor(InlineEditorModes.GUIOnly)] 
     private List<FlamethrowerAbilityInfo> infos;
+
+    // Balancing aid for the inspector only, it is neither saved nor shown on the card.
+    [ShowInInspector, ReadOnly]
+    private List<string> DamageOverFullDuration => GetDamageOverFullDuration();
 
     /// <summary>
     /// Indexes with level - 1, so valid levels are 1 to infos.Count.
@@ -42,6 +46,22 @@
     //
     // Private
     //
+    private List<string> GetDamageOverFullDuration()
+    {
+        var rows = new List<string>();
+        if (infos == null)
+        {
+            return rows;
+        }
+        for (var i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            // A new list slot is empty until an asset is assigned. The damage field is per second.
+            var total = info == null ? "not set" : $"{info.damage * info.duration}";
+            rows.Add($"Level {i + 1}: {total}");
+        }
+        return rows;
+    }
     private void LoadDuration()
     {
         var values = new List<CardFeatureValue>();
